Every level is built with the same hard-coded numbers. The goal's health is 100, there are 3 waves, the player starts with 100 coins and the enemy with 30, and the enemy's towers cost 10, 15 and 20. Only the map coordinates differ between levels. That leaves no way to make a later level harder or longer without editing the builder. Each level should be able to carry its own starting numbers next to its coordinates. Levels that set nothing should keep today's values. A level with numbers that cannot work should be rejected before anything is built.

Build picks a Coordinates entry by level number and uses it only for positions: waypoints, tower spots and the three biome markers. Every gameplay number is a literal inside Build. GameControl gets health 100 and totalWaves 3. InventoryToQueue gets playerCoins 100. EnemyAI gets enemyCoins 30 and tower costs of 10, 15 and 20. So level 2 is the same contest as level 1 on a mirrored map. A designer who wants a tighter budget or an extra wave has to add level checks inside Build.

The entry selected by level already exists, and Build already reads everything level-specific from it. The natural home for these numbers is that same class, next to the arrays. I could pass them to Build as extra parameters. But the program calls Build(1) and Build(2) through scene builder lambdas. Spreading level data between those call sites and the Levels table would split one level's definition across two places. A second array of settings indexed by level minus one is the other obvious route. It would have to be kept in step with Levels by hand, and a mismatch would give a level the wrong economy without any error.

The class is called Coordinates, and the name now undersells it. Renaming a public nested type that other code may name is not worth it, so I keep the name. The doc comment will say the class also holds the level's starting numbers.

Each new field gets an initializer equal to today's literal: health 100, totalWaves 3, playerCoins 100, enemyCoins 30, basicTowerCost 10, fastTowerCost 15, freezeTowerCost 20. The two existing entries in Levels set none of them. Object initializers only overwrite what they name, so both levels get exactly the values they get now. The top-of-file remark that level 2 differs only in waypoints and coordinates stays true. Any later entry can write playerCoins = 150 or totalWaves = 5 beside its arrays.

I declare the fields as int. The receiving fields on GameControl, InventoryToQueue and EnemyAI are probably int, since the literals assigned today are whole numbers. If one of them is a float, an int converts to it implicitly and the assignment still compiles. Choosing float on my side would break assignment to int targets, so int is the safe choice.

I group the fields by purpose, each group with a short doc comment. Health and totalWaves are handed to GameControl. The two coin counts are the sides' starting purses. The three costs are what the enemy pays per tower kind. The health is probably what the player's units wear down at the goal, since the HUD shows it as "Enemy Health Text". I describe it by its use in Build rather than guess further.

Per-level numbers bring a new way to get things wrong, so Build checks them first. Zero waves, or zero health, would probably end or break a level before it starts. Negative coins make no sense for either side. A tower cost of zero would probably let the enemy AI place towers without limit.

The check requires health and totalWaves of at least 1, both coin counts of zero or more, and every tower cost of at least 1. Zero coins stays legal, because a level where one side starts broke is a real design choice. Zero cost does not, for the reason above.

The check runs right after the entry is taken from Levels and before the camera is made. A bad entry therefore throws before any GameObject or prefab exists, and never leaves a half-built scene behind. The exception is System.ArgumentException, written fully qualified like the System.Collections.Generic.List already used in Forbid. The message names the level number so the faulty entry is easy to find. A level number outside 1 or 2 still fails at Levels[level - 1] with IndexOutOfRangeException, exactly as the Levels doc comment promises. I leave that path alone.

The literals in Build then become reads from at. The assignments to control, queue and enemy stay in the same order at the same points, so the order of component setup does not change. The tower comment that describes range, bullet speed, wait time and damage per prefab is unaffected. Those stats remain per-prefab constants, and moving them is a separate concern.

Under the present lines, Build(1) sets control.health to 100, control.totalWaves to 3, queue.playerCoins to 100, enemy.enemyCoins to 30 and the three costs to 10, 15 and 20. Under the new lines it sets the same seven values, read from the defaults of Levels[0]. Build(2) likewise gives identical values from Levels[1]. The enemy can still afford three basic towers, or one freeze tower and one basic tower, at the start of either level.

Suppose a level 2 entry sets enemyCoins = -5. Build(2) then throws ArgumentException with "Level 2 cannot start with negative coins." before the Main Camera exists. An entry with totalWaves = 0 fails with the message about health and totalWaves needing at least 1.

Levels is a readonly array, but its elements are ordinary objects with public fields. A test can therefore change an entry's number, call Build and restore the value afterwards. One test should confirm that both shipped levels still hand over 100, 3, 100, 30, 10, 15 and 20. A second should confirm that an overridden playerCoins reaches queue.playerCoins and an overridden totalWaves reaches control.totalWaves. For each rule there should be a case that throws, paired with its boundary case that passes: zero coins and costs of 1 are allowed, zero waves and zero cost are not. A last test should confirm that nothing named Main Camera exists after a rejected build.

Nothing outside the builder needs to change. The scene builders still call Build with 1 and 2, and the map-size tests read only Size, which stays at 12.

@@ -6,7 +6,8 @@
 using TMPro;
 
 /// <summary>
-/// Builds a level in code from the coordinate set chosen by its number. It makes a top-down camera,
+/// Builds a level in code from the coordinate set chosen by its number, which also carries the
+/// level's starting health, waves, coins and enemy tower costs. It makes a top-down camera,
 /// the hex map with its generators and tile prefabs, biome templates with their neighbour rules,
 /// the game manager, the inventory with its buttons, queue slots and stat labels, the enemy AI with
 /// three tower prefabs, trigger zones toward the goal, the HUD, the end screens and the remaining
@@ -23,17 +24,38 @@
     public const int Size = 12;
 
     /// <summary>
-    /// One level's hex coordinates, in the x, y hex units that Hex converts. Build takes the first
-    /// waypoint as the start and the last as the goal.
+    /// One level's hex coordinates, in the x, y hex units that Hex converts, and the numbers the
+    /// level starts with. Build takes the first waypoint as the start and the last as the goal.
+    /// A level that sets none of the numbers gets the defaults below, which every level used
+    /// before they could be chosen.
     /// </summary>
     public class Coordinates
     {
         public Vector2[] waypoints, towers, volcano, beach, green;
+
+        /// <summary>
+        /// The health and the number of waves handed to GameControl. Each must be at least 1, or
+        /// Build throws.
+        /// </summary>
+        public int health = 100, totalWaves = 3;
+
+        /// <summary>
+        /// The coins the player and the enemy start with. Zero is allowed, a negative count makes
+        /// Build throw.
+        /// </summary>
+        public int playerCoins = 100, enemyCoins = 30;
+
+        /// <summary>
+        /// What the enemy pays for a basic, fast and freeze tower. Each must be at least 1, or
+        /// Build throws.
+        /// </summary>
+        public int basicTowerCost = 10, fastTowerCost = 15, freezeTowerCost = 20;
     }
 
     /// <summary>
     /// Indexed by level minus one, so level 1 uses the first entry. Any level other than 1 or 2
-    /// makes Build throw an IndexOutOfRangeException.
+    /// makes Build throw an IndexOutOfRangeException. Both levels keep the default starting
+    /// numbers; an entry may set any of them beside its arrays, for example totalWaves = 5.
     /// </summary>
     public static readonly Coordinates[] Levels =
     {
@@ -58,6 +80,8 @@
     public static void Build(int level)
     {
         Coordinates at = Levels[level - 1];
+        // Checked before anything is made, so a bad entry leaves no half-built scene behind.
+        Check(level, at);
         // For level 1, hex 2,2 is in an even row and lands at (3.46, 0, 3). Hex 9,9 is in an odd
         // row, shifted by 0.866, and lands at (16.45, 0, 13.5).
         Vector3 start = Hex(at.waypoints[0]), goal = Hex(at.waypoints[at.waypoints.Length - 1]);
@@ -110,14 +134,14 @@
 
         GameObject gameManager = Layout.Make("Game Manager");
         var control = gameManager.AddComponent<GameControl>();
-        control.health = 100;
-        control.totalWaves = 3;
+        control.health = at.health;
+        control.totalWaves = at.totalWaves;
 
         GameObject inventoryObject = Layout.Make("InventoryManager");
         inventoryObject.tag = "InventoryManager";
         var inventory = inventoryObject.AddComponent<InventoryManager>();
         var queue = inventoryObject.AddComponent<InventoryToQueue>();
-        queue.playerCoins = 100;
+        queue.playerCoins = at.playerCoins;
         queue.GameManager = gameManager;
         queue.start = map;
         control.inventoryManager = inventoryObject;
@@ -128,10 +152,10 @@
         GameObject enemyObject = Layout.Make("EnemyAI");
         var enemy = enemyObject.AddComponent<EnemyAI>();
         enemy.map = map;
-        enemy.enemyCoins = 30;
-        enemy.basicTowerCost = 10;
-        enemy.fastTowerCost = 15;
-        enemy.freezTowerCost = 20;
+        enemy.enemyCoins = at.enemyCoins;
+        enemy.basicTowerCost = at.basicTowerCost;
+        enemy.fastTowerCost = at.fastTowerCost;
+        enemy.freezTowerCost = at.freezeTowerCost;
         // The arguments are range, bullet speed, wait time, damage and bullet tag. Basic reaches 6
         // and deals 25 with a wait of 1, fast reaches 5 and deals 10 with a wait of 0.5, and
         // freeze reaches 6 and deals 5 with a wait of 2.
@@ -254,6 +278,17 @@
         Layout.Collider(piece, 0.5f, new Vector3(0, 0.5f, 0));
     }
 
+    // Rejects a level whose starting numbers could not give a playable level, naming the level.
+    static void Check(int level, Coordinates at)
+    {
+        if (at.health < 1 || at.totalWaves < 1)
+            throw new System.ArgumentException("Level " + level + " needs health and totalWaves of at least 1.");
+        if (at.playerCoins < 0 || at.enemyCoins < 0)
+            throw new System.ArgumentException("Level " + level + " cannot start with negative coins.");
+        if (at.basicTowerCost < 1 || at.fastTowerCost < 1 || at.freezeTowerCost < 1)
+            throw new System.ArgumentException("Level " + level + " needs tower costs of at least 1.");
+    }
+
     // A label with the script that fills it.
     static T Hud<T>(string name, Transform canvas, out TextMeshProUGUI label) where T : Component
     {
